The bonus for watching the ad on the claim reward screen is always exactly three times the reward. The factor is written twice, once in the preview text and once where the bonus is applied, so changing it means editing code and keeping both in step. Designers want to set the multiplier per screen in the inspector, and to switch the ad offer off entirely by setting it to 1. With the offer off, the screen should hide the increased amount and not start an ad that gives nothing extra. The default must stay at three.

Today the controller hard-codes the bonus factor in two places. UpdateWithData fills IncreasedRewardText from GetRewardAmount(data.amount * 3). OnIncreasedAmountRewarded does reward.amount *= 3 before HideAllScreens, so the grant in OnDisable uses the larger amount. Nothing ties these two numbers together except a comment. The file header also speaks of "its tripled amount" and says watching the ad "triples the stored amount", so the factor is baked into the documentation as well.

I want one public integer on the component, AdRewardMultiplier, defaulting to 3. Unity shows it in the inspector next to RewardText and the other serialized fields. Both the preview text and the bonus read it, so they cannot drift apart. Public fields in PascalCase are how this class already exposes inspector settings, so a plain public field fits better than a serialized private one. A Tooltip from UnityEngine, which is already imported, explains the meaning of values of 1 or less.

The setting needs a clamp. A multiplier of 0 would wipe out the reward when the ad finishes, and a negative one would grant a negative amount. I read the field through a small property, EffectiveAdMultiplier, which applies Mathf.Max(1, AdRewardMultiplier). A second property, HasAdBonus, is true only when that value is above 1. Clamping at the point of reading is simpler than validating in OnValidate, and it also protects values set from code at runtime.

The other half of the request is turning the offer off. With a factor of 1, the increased-amount text would show the same number as RewardText, and the watch-ad button would play an ad for nothing. In UpdateWithData I call IncreasedRewardText.gameObject.SetActive(HasAdBonus). It passes true as well as false, so a screen reused after the setting changes shows the text again. The text is still filled before that call, so what it holds is consistent whichever way it ends up.

The button is harder. The class has no reference to it. The button is created with an onClick that calls OnWatchAdButtonClicked, and nothing hands the controller the button itself. I add an optional public Button WatchAdButton. When it is assigned, UpdateWithData shows or hides it along with the text. When it is left empty, as the existing scene setup leaves it, nothing breaks and the null check skips it. Button comes from UnityEngine.UI, which the file already imports for Image.

Because the button may not be assigned, hiding it is not enough on its own. OnWatchAdButtonClicked returns early when HasAdBonus is false, before logging "increasedGiftAmountAdClicked" and before Ad.Instance.ShowAd(). That keeps the analytics honest, since no click on a no-bonus offer counts as an ad click, and it keeps the player from watching an ad for nothing. With the default of 3 the method behaves exactly as before.

I thought about moving the bonus out of reward.amount and applying it only in OnDisable. That would reshape the grant path and the existing comments for no gain. The current order, where the amount is multiplied first and the screens are hidden after, already works and stays as it is. Only the literal 3 becomes EffectiveAdMultiplier, and the comment there says "multiplied" instead of "tripled".

I also considered a flag so that the bonus can be applied only once. It is not needed. The handler is added in OnEnable and removed in OnDisable, and OnIncreasedAmountRewarded itself calls HideAllScreens, which probably disables this screen and so removes the handler before a second reward could arrive. So I leave that mechanism alone. With a multiplier of 1, if some other rewarded ad finishes while the screen is open, the handler multiplies by 1 and closes the screens. That is harmless.

Here is an example with amount 100 and the default setting. Today and after the change, RewardText reads GetRewardAmount(100) and IncreasedRewardText reads GetRewardAmount(300). Watching the ad makes reward.amount 300, and OnDisable grants 300. With the inspector set to 2, the texts become GetRewardAmount(100) and GetRewardAmount(200), and the ad grants 200. With the inspector set to 0, the effective factor is 1. The increased text is hidden, and the button is hidden too if assigned. A click does nothing, and closing grants 100.

The analytics event names "giftClaimed", "increasedGiftAmountAdClicked" and "increasedGiftAmountAdRewarded" stay unchanged, because dashboards probably depend on them. The switch over reward types, the sound, and the sprite naming are untouched. So is UpdateWithData's signature, which the UI controller calls right after ShowScreen, and the public fields the scene builder assigns.

Tests should pin down a few things. The default of 3 must produce the same texts and grant as before. A multiplier of 2 must make both the preview and the granted amount double. Values of 1, 0 and negative numbers must leave the granted amount equal to the base amount, deactivate IncreasedRewardText, and make OnWatchAdButtonClicked skip ShowAd. When WatchAdButton is assigned, its active state must follow HasAdBonus. When it is not assigned, UpdateWithData must not throw.

Finally, the file header and the comment in UpdateWithData describe the factor as a fixed tripling. I rewrite them to name AdRewardMultiplier, keep the 100 to 300 example under the default, and mention that 1 or less turns the offer off.

@@ -1,10 +1,11 @@
 /*
- * Shows a pending reward with its amount, its tripled amount and an icon, and grants it when the
- * screen goes away. UpdateWithData stores the reward and fills the texts, but the grant itself
- * happens in OnDisable. Closing by button and finishing the bonus ad both pass through that grant.
- * Watching the ad triples the stored amount before the screens are hidden, so the grant then uses
- * the larger amount. The rewardClaimed flag is cleared on each enable and keeps the grant to one
- * per showing.
+ * Shows a pending reward with its amount, its amount after the bonus ad and an icon, and grants it
+ * when the screen goes away. UpdateWithData stores the reward and fills the texts, but the grant
+ * itself happens in OnDisable. Closing by button and finishing the bonus ad both pass through that
+ * grant. Watching the ad multiplies the stored amount by AdRewardMultiplier (3 unless set otherwise
+ * in the inspector) before the screens are hidden, so the grant then uses the larger amount. A
+ * multiplier of 1 or less turns the bonus offer off. The rewardClaimed flag is cleared on each
+ * enable and keeps the grant to one per showing.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -18,6 +19,9 @@
 {
     public class ClaimRewardScreenController : BaseScreenController
     {
+        [Tooltip("Factor applied to the reward when the bonus ad is watched. 1 or less hides the offer.")]
+        public int AdRewardMultiplier = 3;
+
         public TextMeshProUGUI IncreasedRewardText;
         private RewardData reward;
 
@@ -26,6 +30,15 @@
         public TextMeshProUGUI RewardText;
 
         public Image RewardVisual;
+
+        // Optional. When assigned, it is hidden together with IncreasedRewardText while the bonus
+        // offer is off.
+        public Button WatchAdButton;
+
+        // Values below 1 would shrink or negate the reward, so they count as no bonus.
+        private int EffectiveAdMultiplier => Mathf.Max(1, AdRewardMultiplier);
+
+        private bool HasAdBonus => EffectiveAdMultiplier > 1;
 
         public override void OnEnable()
         {
@@ -73,11 +86,19 @@
 
             RewardText.text =
                 $"{NumericalFormatter.Format(RewardManager.Instance.GetRewardAmount(data.amount))} {typeStr}";
-            // Shows what the ad would give: with amount 100 the two texts read
-            // GetRewardAmount(100) and GetRewardAmount(300), which matches the tripling in
-            // OnIncreasedAmountRewarded.
+            // Shows what the ad would give: with amount 100 and the default multiplier of 3 the two
+            // texts read GetRewardAmount(100) and GetRewardAmount(300), which matches the
+            // multiplication in OnIncreasedAmountRewarded.
+            var multiplier = EffectiveAdMultiplier;
             IncreasedRewardText.text =
-                $"{NumericalFormatter.Format(RewardManager.Instance.GetRewardAmount(data.amount * 3))}";
+                $"{NumericalFormatter.Format(RewardManager.Instance.GetRewardAmount(data.amount * multiplier))}";
+            // Without a bonus there is nothing to offer, so the increased amount (and the ad button,
+            // when assigned) is hidden; both are shown again for a later reward if the bonus is back.
+            IncreasedRewardText.gameObject.SetActive(HasAdBonus);
+            if (WatchAdButton != null)
+            {
+                WatchAdButton.gameObject.SetActive(HasAdBonus);
+            }
 
             // The sprite name is the type's enum name followed by the sub-type value, so Gold with
             // sub-type 2 gives Gold2.
@@ -92,6 +113,13 @@
 
         public void OnWatchAdButtonClicked()
         {
+            // The button can still be clicked when it is not assigned to WatchAdButton, so an ad
+            // that would give no bonus is not shown.
+            if (!HasAdBonus)
+            {
+                return;
+            }
+
             AnalyticsWrapper.LogEvent("increasedGiftAmountAdClicked");
             Ad.Instance.ShowAd();
         }
@@ -99,9 +127,9 @@
         private void OnIncreasedAmountRewarded(object sender, Reward e)
         {
             AnalyticsWrapper.LogEvent("increasedGiftAmountAdRewarded");
-            // The amount is tripled before the screens are hidden so that the grant in OnDisable
+            // The amount is multiplied before the screens are hidden so that the grant in OnDisable
             // uses the larger amount.
-            reward.amount *= 3;
+            reward.amount *= EffectiveAdMultiplier;
             UiController.Instance.HideAllScreens();
         }
     }
